An object of this class carries a set of scratch fields: five strings and four each of int, decimal and DateTime. When the same object is used for a second update, whatever the first one left in those fields is still there. The only way to start clean is to assign each field by hand, and a forgotten one passes an old value along. Callers should be able to put the scratch fields back to their initial values, either one type at a time or all together. The parent key, the child list and the property dictionary must keep their contents.

The scratch fields are plain storage. CampoActualizarInt1, CampoActualizarDecimal1 and CampoActualizarDateTime1 each have a bare get and set, and the header comment describes the whole set as five strings plus four each of three value types. A value put in one of them stays until somebody assigns another. That is fine for an object that serves one update and is then dropped, but it is awkward for one that is used again, because nothing in the class returns the fields to where they started.

Suppose a first update sets CampoActualizarString1 to "A-100", CampoActualizarInt1 to 7 and CampoActualizarDecimal1 to 12.5, and a second update on the same object needs only CampoActualizarInt1 set to 3. With the present members, the second update sees 3 in the int, but also "A-100" and 12.5 left over from the first. The caller can avoid this only by knowing all seventeen fields and resetting each one. With the new members the caller runs LimpiarCamposActualizar first and then assigns 3, so the string reads null, the decimal reads 0 and only the int carries a value.

I want a reset for each type as well as one for everything. The fields are already grouped and numbered by type, and a caller may well want to keep its strings while reusing the numbers. So there are four small methods, LimpiarCamposActualizarString, LimpiarCamposActualizarInt, LimpiarCamposActualizarDecimal and LimpiarCamposActualizarDateTime, each sitting directly after the properties it covers. LimpiarCamposActualizar simply calls the four. Anyone who later adds a numbered field finds the matching reset right beside it, and the combined method needs no attention unless a new type appears.

The value to reset to has to be the one an untouched object has, otherwise a cleared object and a new one would behave differently. For strings that is null, not an empty string, since an auto-property without an initializer starts as null. For int and decimal it is zero, and for DateTime it is default(DateTime), the same as DateTime.MinValue. That date may not suit every database column, but an object whose dates were never assigned already holds it, so choosing another sentinel here would introduce a second meaning for "not set".

I considered walking the properties by reflection and matching on the CampoActualizar prefix. It would be shorter to extend, but it hides which fields are touched and would pick up any later property that happens to share the prefix. Telling callers to build a new object is no real answer either, because they would then have to carry over the parent key, the rows and everything else they still need. Explicit assignments are dull, yet they are checked by the compiler and easy to read.

The reset stops at the scratch fields. ListaDataBaseBO holds the child objects and is null until a caller assigns a list, so clearing it would throw away real content. The parent key and the name-to-value dictionary stay untouched for the same reason. The comment on the combined method says this outright, because its name alone could leave a doubt about how far it reaches.

Existing callers see no difference: the properties keep their names, types and accessors, nothing runs unless one of the new methods is called, and the class gains no additional state. Code that holds the object through an interface probably will not reach the new methods until that interface declares them, and I leave that as a separate decision. The header comment does need mending, because it says every member is an auto-property or a simple backing field, which stops being true once there are methods. Its remark that nothing validates values or demands a call order still holds.

A test should fill all seventeen fields with non-default values, assign a parent key, a list and a dictionary entry, call LimpiarCamposActualizar, and check that each scratch field equals that of a new object while the other three are as assigned. A second set of cases should call each typed method alone and confirm that the other three types keep their values, which would catch an assignment placed in the wrong group. Calling the reset on a new object should change nothing.

@@ -1,9 +1,9 @@
 /*
  * Extends the audit base with a parent key, a fixed set of scratch fields, a list of child objects
  * typed by the PKRGL row-key parameter, and its own name-to-value dictionary. The scratch fields
- * are five strings and four each of int, decimal and DateTime. Every member is a plain
- * auto-property or a simple backing field, so nothing here validates values or requires a call
- * order.
+ * are five strings and four each of int, decimal and DateTime, and they can be set back to their
+ * initial values by type or all together. Every property is a plain auto-property or has a simple
+ * backing field, so nothing here validates values or requires a call order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,15 @@
          set;
       }
 
+      public void LimpiarCamposActualizarString()
+      {
+         CampoActualizarString1 = null;
+         CampoActualizarString2 = null;
+         CampoActualizarString3 = null;
+         CampoActualizarString4 = null;
+         CampoActualizarString5 = null;
+      }
+
       public int CampoActualizarInt1
       {
          get;
@@ -77,6 +86,14 @@
          set;
       }
 
+      public void LimpiarCamposActualizarInt()
+      {
+         CampoActualizarInt1 = 0;
+         CampoActualizarInt2 = 0;
+         CampoActualizarInt3 = 0;
+         CampoActualizarInt4 = 0;
+      }
+
       public decimal CampoActualizarDecimal1
       {
          get;
@@ -101,6 +118,14 @@
          set;
       }
 
+      public void LimpiarCamposActualizarDecimal()
+      {
+         CampoActualizarDecimal1 = 0;
+         CampoActualizarDecimal2 = 0;
+         CampoActualizarDecimal3 = 0;
+         CampoActualizarDecimal4 = 0;
+      }
+
       public DateTime CampoActualizarDateTime1
       {
          get;
@@ -123,6 +148,26 @@
       {
          get;
          set;
+      }
+
+      public void LimpiarCamposActualizarDateTime()
+      {
+         CampoActualizarDateTime1 = default(DateTime);
+         CampoActualizarDateTime2 = default(DateTime);
+         CampoActualizarDateTime3 = default(DateTime);
+         CampoActualizarDateTime4 = default(DateTime);
+      }
+
+      /// <summary>
+      /// Sets every scratch field back to the value it has in a new object. The parent key, the
+      /// child list and PropsValor are left as they are.
+      /// </summary>
+      public void LimpiarCamposActualizar()
+      {
+         LimpiarCamposActualizarString();
+         LimpiarCamposActualizarInt();
+         LimpiarCamposActualizarDecimal();
+         LimpiarCamposActualizarDateTime();
       }
 
       /// <summary>
